The installer theme can only be applied once per process. A second InitTheme call with a valid main color throws, and there is no way back to the stock colors. An installer that wants to preview another main color, or undo one, has to restart.

Applying a main color should work any number of times, each result being the same as if that color had been the first. It should also be possible to return to the original colors, and windows already open need a way to learn that the colors have changed. A first call should produce the same colors as today.

InitTheme does its work by putting entries into the static ThemeResourceDictionary.ThemedColors map: the main color under "AppColor", a brush for ThemeBrush.App, and four derived brushes for the message window border and background, the focused button chrome and the label switch accent. Every one of them goes in through Add. The comment beside those calls already says what follows from that: Add throws on an existing key, so a second successful call in the same process throws.

Take a first call with "#FF0000" and a second with "#0000FF". Today the second call reads DefaultColor again, sets ThemeColor to blue and then fails with an ArgumentException on the "AppColor" key. The map still holds the red theme while the two private properties already describe something else. With the new lines the second call replaces all six entries, and GetBrush for ThemeBrush.App returns a blue brush.

The obvious small repair is to swap Add for the indexer and stop there. I don't think that is enough, because of where the baseline comes from. DefaultColor is read through GetColorFromResource("AppColor") on every call, and the existing comment stresses that this has to happen before "AppColor" enters the map if it is to be the original color. On a second call that condition no longer holds. GetThemedColor has the same exposure, since it looks up each brush resource at the moment it calculates.

Numbers make the risk concrete. Say one channel is 0.5 in the original AppColor and 0.3 in a derived brush, in the linear values Color works with. A first theme at 0.8 gives a difference of 0.2 and a derived value of 0.6. A second theme at 0.4 should give 0.2. If by then the AppColor lookup answers with the themed 0.8 while the brush lookup still answers 0.3, the difference becomes 0.5 and the result is -0.1, which is out of range and far too dark.

If both lookups moved together, the offsets would largely cancel and the answer would come out right. I don't want the result to hang on which of those happens. So the original colors are read once, when the first theme is applied, and kept: DefaultColor for the main color, and OriginalColors by resource name for the derived brushes. GetThemedColor takes its base from there, and its two Color.Subtract calls stay as they are. For the first call the inputs are the same lookups as now, so the colors are the same too.

CaptureOriginalColors fills a local dictionary and assigns the property only at the end. If a lookup throws partway, OriginalColors stays null and the next attempt starts over, instead of trusting a partial set. A resource that isn't found is still handled by GetColorFromResource exactly as before; its answer is simply remembered for later themes.

The order inside InitTheme matters as well. The color string is now converted before anything else happens. A value that starts with '#' but isn't a color still throws from ConvertFromString, and the exception is not caught or altered. Because the assignment to ThemeColor never completes and nothing is published, a theme already in use survives the bad input intact.

Today's code also publishes as it calculates, so an exception in a derived brush would leave "AppColor" and some brushes stored and the rest absent. That was tolerable when there was nothing underneath, but when switching it would mix two themes. I therefore have CalculateThemeColorBasedOn write into a dictionary passed to it, and copy the finished set into ThemedColors in one loop afterwards. The generic method keeps its two branches for Color and SolidColorBrush.

Going back to the stock colors is mostly a matter of taking the entries out, since GetBrush is documented to fall back to the application's normal resource when the map has nothing. ResetTheme removes the same six names InitTheme writes. I prefer that to calling Clear, because the map is static and reachable from elsewhere, and other code may probably keep its own entries in it. The four derived names now live in the DerivedBrushes array, so applying, capturing and resetting can't drift apart.

Open windows are the remaining gap. A brush that someone has already fetched does not change when the map does. I considered updating the Color of the stored brushes in place, which would carry over to everything that holds them. WPF may have frozen a brush once it is used as an application resource, though, and then setting Color throws. It would also do nothing for "AppColor", which is a plain value. An event is more dependable: ThemeChanged fires once the map is complete, and a window can then ask GetBrush again.

The event is raised on the first theme too, so a subscriber needs no special case for it. ResetTheme raises it only when "AppColor" was really in the map, so resetting an unthemed application does nothing. A handler that throws does so after the new colors are in place, which keeps the map consistent even then.

The early return for a missing configuration or a main color without '#' stays as it is. On a later call this means the theme in use is kept, not reset. Treating an absent color as a request for the stock look would be guesswork, and there is now an explicit call for that. The comment above the check spoke of leaving the default theme untouched, which would no longer be accurate, so it now refers to the theme in use.

SetupApplication derives from this class, so it inherits the new members and keeps calling InitTheme with the same signature. What still has to be checked is how ThemeResourceDictionary serves its values. If it hands entries to WPF's own resource lookup, that lookup probably keeps values it has already resolved, and XAML using static references won't follow a switch. Code that goes through GetBrush does follow it, because the map is consulted on each call.

A test should apply one color, then another, and compare all six entries with those from applying the second color alone. It should also apply a valid color followed by a malformed '#' string, expect the exception, and find the first theme's entries unchanged. For the reset, it should check that the six names are gone, that GetBrush returns the application resource again, and that the event fires once for a real reset and not for a repeated one.

@@ -1,7 +1,8 @@
 /*
- * Applies a configured main color as the application's theme. InitTheme parses the color and
- * records the original AppColor. It then stores the new color, its brush and several derived
- * brushes in the static ThemeResourceDictionary.ThemedColors map. Each derived brush keeps the
+ * Applies a configured main color as the application's theme and lets it be switched at run
+ * time. InitTheme parses the color and records the original colors once. It then stores the new
+ * color, its brush and several derived brushes in the static ThemeResourceDictionary.ThemedColors
+ * map, replacing those of an earlier theme. ResetTheme takes them out again. Each derived brush keeps the
  * same per-channel offset from the theme color that its resource had from the original AppColor.
  * GetBrush reads a brush back by its ThemeBrush value and prefers the themed map over normal
  * resource lookup.
@@ -9,6 +10,7 @@
 using IxveNor.Setup.Controls.ViewModels;
 using IxveNor.Setup.Models.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -22,10 +24,30 @@
         private Color DefaultColor { get; set; }
         private Color ThemeColor { get; set; }
 
+        // Original colors of the derived brushes by resource name, null until the first theme.
+        private Dictionary<string, Color> OriginalColors { get; set; }
+
+        // Not customizable brushes, which are calculated from the theme color.
+        private static readonly ThemeBrush[] DerivedBrushes =
+        {
+            ThemeBrush.MessageWindowBorder,
+            ThemeBrush.MessageWindowBackground,
+            ThemeBrush.ButtonFocusedChrome,
+            ThemeBrush.LabelSwitchAccent
+        };
+
+        /// <summary>
+        /// Raised after a theme has been applied completely or has been reset.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// Applies the configured main color. A further call replaces the theme in use.
+        /// </summary>
         public void InitTheme(InstallerSetup setupConfiguration)
         {
-            // Missing configuration, or a main color without a leading '#', leaves the default
-            // theme untouched. A string that starts with '#' but is not a valid color still
+            // Missing configuration, or a main color without a leading '#', leaves the theme in
+            // use untouched. A string that starts with '#' but is not a valid color still
             // reaches ConvertFromString, which throws.
             if (setupConfiguration is null ||
                 setupConfiguration.Colors is null ||
@@ -35,27 +57,56 @@
                 return;
             }
 
-            // Read before AppColor is added to ThemedColors, so it holds the original color. The
-            // derived brushes below need both this and ThemeColor to be set first.
-            DefaultColor = GetColorFromResource("AppColor");
+            // Converted before anything else changes, so an invalid color keeps the theme in use.
+            // The derived brushes below need both ThemeColor and the original colors.
             ThemeColor = (Color)ColorConverter.ConvertFromString(setupConfiguration.Colors.Main);
-            var appBrush = new SolidColorBrush(ThemeColor);
-            // ThemedColors is static and Dictionary.Add throws on an existing key, so a second
-            // successful call in the same process throws.
-            ThemeResourceDictionary.ThemedColors.Add("AppColor", ThemeColor);
-            ThemeResourceDictionary.ThemedColors.Add(ThemeBrushToResourceName(ThemeBrush.App), appBrush);
+            CaptureOriginalColors();
+
+            // Collected here first, so a failure on the way does not leave a mix of two themes.
+            var themedResources = new Dictionary<string, object>
+            {
+                { "AppColor", ThemeColor },
+                { ThemeBrushToResourceName(ThemeBrush.App), new SolidColorBrush(ThemeColor) }
+            };
 
             //Add calculations for not customizable app brushes, so they harmonize with ThemeColor
-            CalculateThemeColorBasedOn<SolidColorBrush>(ThemeBrushToResourceName(ThemeBrush.MessageWindowBorder));
-            CalculateThemeColorBasedOn<SolidColorBrush>(ThemeBrushToResourceName(ThemeBrush.MessageWindowBackground));
-            CalculateThemeColorBasedOn<SolidColorBrush>(ThemeBrushToResourceName(ThemeBrush.ButtonFocusedChrome));
-            CalculateThemeColorBasedOn<SolidColorBrush>(ThemeBrushToResourceName(ThemeBrush.LabelSwitchAccent));
+            foreach (var brush in DerivedBrushes)
+            {
+                CalculateThemeColorBasedOn<SolidColorBrush>(ThemeBrushToResourceName(brush), themedResources);
+            }
+
+            foreach (var themedResource in themedResources)
+            {
+                ThemeResourceDictionary.ThemedColors[themedResource.Key] = themedResource.Value;
+            }
+
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes everything InitTheme stored, so GetBrush falls back to the normal resources.
+        /// </summary>
+        public void ResetTheme()
+        {
+            var wasThemed = ThemeResourceDictionary.ThemedColors.Remove("AppColor");
+            ThemeResourceDictionary.ThemedColors.Remove(ThemeBrushToResourceName(ThemeBrush.App));
+
+            foreach (var brush in DerivedBrushes)
+            {
+                ThemeResourceDictionary.ThemedColors.Remove(ThemeBrushToResourceName(brush));
+            }
+
+            if (wasThemed)
+            {
+                ThemeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Returns the value InitTheme stored under the brush's resource name, otherwise the
         /// application's normal resource. Gives null when neither exists or there is no current
-        /// Application.
+        /// Application. A brush fetched earlier does not follow a theme switch; fetch it again on
+        /// ThemeChanged.
         /// </summary>
         public static SolidColorBrush GetBrush(ThemeBrush brush)
         {
@@ -88,18 +139,18 @@
         /// <summary>
         /// Only Color and SolidColorBrush are handled; any other T adds nothing.
         /// </summary>
-        private void CalculateThemeColorBasedOn<T>(string resourceName)
+        private void CalculateThemeColorBasedOn<T>(string resourceName, Dictionary<string, object> themedResources)
         {
             if (typeof(T) == typeof(Color))
             {
                 var themedColor = GetThemedColor(resourceName);
-                ThemeResourceDictionary.ThemedColors.Add(resourceName, themedColor);
+                themedResources.Add(resourceName, themedColor);
             }
 
             if (typeof(T) == typeof(SolidColorBrush))
             {
                 var themedColor = GetThemedBrush(resourceName);
-                ThemeResourceDictionary.ThemedColors.Add(resourceName, themedColor);
+                themedResources.Add(resourceName, themedColor);
             }
         }
 
@@ -115,7 +166,7 @@
         /// </summary>
         private Color GetThemedColor(string resourceName)
         {
-            var color = GetColorFromResource(resourceName);
+            var color = OriginalColors[resourceName];
 
             var difference = Color.Subtract(DefaultColor, color);
             var newColor = Color.Subtract(ThemeColor, difference);
@@ -123,6 +174,28 @@
         }
 
         /// <summary>
+        /// Reads the original colors on the first theme only. Later the same lookups may give
+        /// themed values, which must not become the base of the next theme.
+        /// </summary>
+        private void CaptureOriginalColors()
+        {
+            if (OriginalColors != null)
+            {
+                return;
+            }
+
+            var originalColors = new Dictionary<string, Color>();
+            foreach (var brush in DerivedBrushes)
+            {
+                var resourceName = ThemeBrushToResourceName(brush);
+                originalColors.Add(resourceName, GetColorFromResource(resourceName));
+            }
+
+            DefaultColor = GetColorFromResource("AppColor");
+            OriginalColors = originalColors;
+        }
+
+        /// <summary>
         /// A missing or unrecognized resource gives default(Color) with all channels zero, so
         /// GetThemedColor then treats the whole of DefaultColor as the difference.
         /// </summary>
